Every call to SaveProfile queues its own complete rewrite of the profile file. Calls made while another save or a sync holds the lock pile up, and each one writes the same latest state again. Calls that arrive while a write is still waiting should share that one write.

SaveProfile is async void. Each call waits on _lock, runs WriteProfile, which serialises the whole LocalSave to disk, and then sets HaveProfile. The write does not capture any state at call time. It serialises whatever _localSave holds once the lock is granted. So if several calls queue behind a running UpdateProfile, which can hold the lock through up to three network attempts, every queued call writes the same final state. For example, three SaveProfile calls made during an UpdateProfile produce three identical file rewrites once the lock is released. Profile and MRU changes probably call SaveProfile often from UI code, so this is the path that keeps hitting the disk.

The fix is to let one write that is still waiting stand in for all the calls that arrive behind it. A pending flag is set when a call starts waiting. Any call that finds the flag already set returns at once. The waiting call clears the flag as soon as it gets the lock and before it writes. That ordering matters. A call made after the flag is cleared might change state the current write has already read, so it must queue a fresh write, and it does. A call made before the flag is cleared is covered, because the write has not started and will serialise its state. I use Interlocked.Exchange on an int rather than a plain bool, because callers may reach SaveProfile from more than one thread.

The method still returns before the write finishes, so callers see no difference apart from fewer rewrites. HaveProfile still becomes true, set by the write that covers the skipped call. Recover replaces _localSave and then calls SaveProfile. The pending write reads the field at write time, so it picks up the new object. UpdateProfile and the constructor write directly and are unchanged. The doc comment on SaveProfile needs a sentence about calls being merged.

A test should queue several SaveProfile calls while AsyncGet holds the lock and check that the file is written once, with the final state. It should also check that a call made after that write has begun causes a second write.

@@ -18,6 +18,8 @@
 		private Task _currentTask;
 		private readonly AsyncLock _lock = new AsyncLock ();
 		private const int SyncAttempts = 3;
+		// 1 while a SaveProfile call is waiting for the lock; later calls rely on that write
+		private int _savePending;
 
 		// used for recovering account status
 		private string _recoveryCode = GetRecoveryCode ();
@@ -138,12 +140,18 @@
 
 		/// <summary>
 		/// Returns before the write finishes. The lock orders the write after any running AsyncGet
-		/// or UpdateProfile.
+		/// or UpdateProfile. Calls made while an earlier save is still waiting for the lock share that
+		/// save, since it writes the state as it is when the lock is taken.
 		/// </summary>
 		public async void SaveProfile ()
 		{
+			// a save already waiting for the lock will write the latest state
+			if (System.Threading.Interlocked.Exchange (ref _savePending, 1) == 1)
+				return;
 			// only one running save at one time
 			using (await _lock.LockAsync ()) {
+				// clear before writing, so changes made from here on queue a new save
+				System.Threading.Interlocked.Exchange (ref _savePending, 0);
 				WriteProfile ();
 				HaveProfile = true;
 			}
